When a report lists all employees, the leave listing in LoadData works out which ColumnTable fields come from P_HTRX three separate times: once for a flag, once for a list of names, and once more while clearing repeated values. The clearing step is also nested so deeply that its simple rule, that only an employee's last row keeps the value, is hard to see, and it can repeat the same work for one field. Work out the P_HTRX fields once and make the clearing step easy to read, so that future changes cannot leave these places disagreeing. Report results must stay exactly as they are.

The leave listing depends on one fact about the report, namely which ColumnTable rows have the TableName P_HTRX. The present code derives that fact three times. A first scan sets bHasHTRX, a second collects the trimmed names into pHtrxList, and a third runs inside the zeroing step, where it tests TableName again and trims ColumnName again. All three use the same comparison, so they agree today, but anyone who changes the rule has to find every copy.

The flag carries nothing that the list does not. bHasHTRX is true exactly when at least one row has the trimmed TableName P_HTRX, and that is also the condition under which pHtrxList receives a name. A foreach over an empty pHtrxList does nothing, which is what the if on bHasHTRX achieves now. So I can drop the flag and its scan and let the zeroing step iterate over pHtrxList directly. The comment above the remaining EMPLEAVE scan speaks of each scan, so it has to become singular.

The zeroing step has a second problem, which is its shape. For each P_HTRX field it loops over all columns of finalTable, and for every column whose name contains the field name it builds a dictionary of last row indexes and then walks the rows again. The column index i is used only for the name test, while the write always goes to columnName. When several columns match, the whole pass is therefore repeated for the same target column.

Take a finalTable that has the columns OT_HRS and OT_HRS2, with OT_HRS as a P_HTRX field. Rows 0, 1 and 2 belong to E1, E2 and E1, and OT_HRS holds 5, 4 and 5. The present code matches OT_HRS first, maps E1 to 2 and E2 to 1, and sets row 0 to 0, which gives 0, 4 and 5. It then matches OT_HRS2, builds the same map and writes the same 0 again. With the new lines, one Any call answers the name test and a single pass gives the same 0, 4 and 5.

For that pass I prefer walking the rows from the bottom with a HashSet to keeping the dictionary. The rule is that an employee's last row keeps its value, and from the bottom that row is simply the first one met for its EMP_NO. HashSet.Add returns false on every later meeting, and those are exactly the rows to zero. In the example, row 2 adds E1, row 1 adds E2, and row 0 finds E1 already present and is set to 0. Both HashSet and Dictionary use the default string comparison, so employee numbers are grouped as before.

It is tempting to replace the substring test with finalTable.Columns.Contains(columnName), because the write needs that exact column anyway. The two are not equivalent, though. The string Contains is case-sensitive, whereas the column lookup of a DataTable ignores case, so a field whose spelling differs only in case is skipped today and would start being zeroed. This work is not meant to alter results, so the substring test stays, and so does the comment explaining that the write goes to columnName itself.

I also considered building the set of rows to zero once, outside the loop over fields. That saves some work, but it differs if EMP_NO itself is ever listed as a P_HTRX field, because zeroing it changes the grouping that the next field sees. That setup is probably never used, yet a fresh set per field keeps the present behaviour even there. One pass per field is still no more than the code does now.

The loop that sorts rows into dtWLeaveCode and dtNLeaveCode already iterates over pHtrxList, but it treats the names as if they still needed cleaning. It calls ToString and Trim on strings that were trimmed when they were added, and it reads the cell into strLeaveDays only to read the same cell again in the condition. I want the condition to use strLeaveDays. For a row with an empty LEAVE_CODE, an empty START_DATE and a cell of 3, both forms choose dtWLeaveCode; with a cell of 0, both fall through to the last branch. The read into strLeaveDays stays unconditional, so a field that is missing from the row still throws at the same point.

LoadData keeps its signature and its role: the report page assigns its result to ds, and that call needs no change. The only names that disappear are locals.

A test should pin down the zeroing rule with interleaved rows for two employees, an employee with a single row, and a field whose name is a substring of another column. It should also include a report without any P_HTRX field, and a row whose P_HTRX cells are 0 and then 3, since the later cell has to win the choice of table.

@@ -138,28 +138,18 @@
 
             bool bHasEno = false;
             bool bLeaveInReportSetting = false;
-            bool bHasHTRX = false;
 
             // ColumnTable is read from the dataset here, so one of the adapter calls above is
             // expected to have created it.
             DataTable dtEmpTrax = DbConn.dbDataSet.Tables["EMPTRAX"];
             DataTable dtColumnTable = DbConn.dbDataSet.Tables["ColumnTable"];
 
-            // Each scan stops at the first match; TableName is trimmed before comparing.
+            // The scan stops at the first match; TableName is trimmed before comparing.
             foreach (DataRow dr in dtColumnTable.Rows)
             {
                 if (dr["TableName"].ToString().Trim() == "EMPLEAVE")
                 {
                     bLeaveInReportSetting = true;
-                    break;
-                }
-            }
-
-            foreach (DataRow dr in dtColumnTable.Rows)
-            {
-                if (dr["TableName"].ToString().Trim() == "P_HTRX")
-                {
-                    bHasHTRX = true;
                     break;
                 }
             }
@@ -191,6 +181,7 @@
                 foreach (DataRow dr in dtColumnTable.Rows)
                 {
                     if (dr["TableName"].ToString().Trim() == "P_HTRX")
+                        // Trimmed once here; the sorting and the zeroing below both use this list.
                         pHtrxList.Add(dr["ColumnName"].ToString().Trim());
                 }
                 // Sorts each EMPTRAX row into dtWLeaveCode or dtNLeaveCode by its P_HTRX columns.
@@ -208,8 +199,8 @@
                     {
                         // Each P_HTRX column name must also be a column of EMPTRAX, or the indexer
                         // throws.
-                        string strLeaveDays = dr[column.ToString().Trim()].ToString();
-                        if (string.IsNullOrEmpty(strLeaveCode) && dr[column.ToString().Trim()].ToString() != "0" && string.IsNullOrEmpty(dr["START_DATE"].ToString().Trim()))
+                        string strLeaveDays = dr[column].ToString();
+                        if (string.IsNullOrEmpty(strLeaveCode) && strLeaveDays != "0" && string.IsNullOrEmpty(dr["START_DATE"].ToString().Trim()))
                         {
                             targetTable = dtWLeaveCode;
                         }
@@ -251,39 +242,20 @@
 
                 // For each P_HTRX field, keeps its value only on the last row of each employee and
                 // sets it to 0 on that employee's earlier rows, so totals count the value once.
-                if (bHasHTRX)
-                {
-                    foreach (DataRow dr in dtColumnTable.Rows)
-                    {
-                        if (dr["TableName"].ToString().Trim() == "P_HTRX")
-                        {
-                            string columnName = dr["ColumnName"].ToString().Trim();
-                            for (int i = 0; i < finalTable.Columns.Count; i++)
-                            {
-                                // The match is a substring test, but the write below always goes
-                                // to columnName itself; several matching columns only repeat the
-                                // same work.
-                                if (finalTable.Columns[i].ColumnName.Contains(columnName))
-                                {
-                                    var empToRowIndex = new Dictionary<string, int>();
-                                    // Later rows overwrite earlier ones in the map, so it keeps
-                                    // the last index per EMP_NO. Example: E1 at rows 0 and 2 maps
-                                    // to 2, and row 0 is set to 0.
-                                    for (int j = 0; j < finalTable.Rows.Count; j++)
-                                    {
-                                        string empNo = finalTable.Rows[j]["EMP_NO"].ToString();
-                                        empToRowIndex[empNo] = j;
-                                    }
-                                    for (int j = 0; j < finalTable.Rows.Count; j++)
-                                    {
-                                        string empNo = finalTable.Rows[j]["EMP_NO"].ToString();
-                                        if (j != empToRowIndex[empNo])
-                                        {
-                                            finalTable.Rows[j][columnName] = 0;
-                                        }
-                                    }
-                                }
-                            }
+                foreach (string columnName in pHtrxList)
+                {
+                    // The match is a substring test, but the write below always goes to
+                    // columnName itself.
+                    if (!finalTable.Columns.Cast<DataColumn>().Any(col => col.ColumnName.Contains(columnName))) continue;
+
+                    // Walks upwards, so the first row met for an EMP_NO is its last one and keeps
+                    // the value. Example: E1 at rows 0 and 2 keeps row 2, and row 0 is set to 0.
+                    var seenEmpNos = new HashSet<string>();
+                    for (int j = finalTable.Rows.Count - 1; j >= 0; j--)
+                    {
+                        if (!seenEmpNos.Add(finalTable.Rows[j]["EMP_NO"].ToString()))
+                        {
+                            finalTable.Rows[j][columnName] = 0;
                         }
                     }
                 }
